Several checks in the challenge tests can pass without testing what they claim. The helper that reads stein's melody turns any unknown note into a click on a nonexistent "key 0". Only its first caller checks that four notes were found, so the second song after the cure may be played back short. Other checks assert that something never happened or is gone, but nothing proves it existed first: the poison idle sound, the bird's paper sound, the ghost object, and the four boils with boil-fade's art. Each of these checks should fail loudly when its setup is missing.

The common thread is that a test must not go green just because its setup silently did nothing. Each place I want to touch has a check whose meaning depends on something earlier that is never asserted. My fix is to assert that earlier thing. I am not changing any existing assertion.

SteinsMelody takes the first four lines after `from` that start with "[sound] instruments-stein-". It maps the letter right after that prefix through "cegb".IndexOf(...) + 1. Its own comment admits that any other letter gives key 0, so the helper returns "click pollen-key-0" and the test carries on. It also returns however many notes it found, which may be fewer than four. The first caller guards against a short melody with Assert.Equal(4, melody.Length). The second caller does not: after "wait 4" it passes SteinsMelody(mark) straight to Play. If stein had played only three notes by then, the test would press three keys and go on to the music-symptom cured check. That check then reports the wrong cause, or passes for the wrong reason.

I see two ways to fix this. One is to copy the length check to the second call site. The other is to make the helper itself refuse a melody it cannot reproduce. The helper is the only thing that knows what a valid note looks like, so I put both checks there. It asserts that exactly four notes were taken, and that each note's letter is one of c, e, g, b. The letter check uses Assert.True with the offending log line as the message, so a failure names the note. I keep the first caller's Assert.Equal(4, melody.Length) as it is, because loosening or dropping checks is off the table. It simply becomes redundant.

With a line "[sound] instruments-stein-g…", both the old and new helper yield "click pollen-key-3". With a line "[sound] instruments-stein-d…", the old helper yields "click pollen-key-0". The new one fails inside the helper, and the message holds that line. If only three stein lines follow the mark, the old helper returns three clicks and the new one fails Assert.Equal(4, 3). I also have to mend the helper's comment, since "gives key 0" stops being true. Pulling the prefix into a local keeps the two uses of its length in step.

In the ghost test, the object comes from Player.Find("ghost-scarer(Clone)"). If that returned null, MouseAt would throw a NullReferenceException rather than a readable failure, so I assert it is not null first. The pre-suture hover then checks only that nothing was "slapped". The comment in that spot says only that this must not slap before the wound is sutured. I also assert that nothing logged "banished" yet. The later check that "blocks-cured -> banished" appears after suturing then really shows a transition.

The poison test starts by asserting that "[sound] poison-idle" was not logged after an early click on the boil. Nothing later shows that this sound is ever played. The final check is "[sound] stop-all poison-idle", and that line does not contain "[sound] poison-idle" as a substring. So the early negative check would pass even if the idle sound had been renamed or never existed. After treatment starts, a stop-all of the idle sound is expected later, which means it should be playing by then. I assert Logged("[sound] poison-idle") right after "wait 4". Logged probably matches substrings, judging by calls like Logged("slapped"), so any trailing volume text is fine.

The cured-effect test clicks four boils in one Play call. It then asserts that boil-destroy is gone and that boil-fade has lost its "art" child. Neither absence means anything unless the object and the child were there to begin with. I split the Play so that after "click glow-button", "wait 3" all four boils are asserted present. I also assert that boil-fade has an "art" child before any click. Then the clicks run as before. At the end, the fade check chains Player.Find("boil-fade(Clone)").transform. That would throw rather than fail if the object itself vanished. I find it once, assert it is not null (the comment already says it remains), and then assert its art is null.

The bird test mirrors the poison test. It asserts there is no "[sound] bird-paper" after an early click, and the comment says only that this early click must make no sound. Nothing ever asserts that the real click makes that sound. After the letter opens, I assert Logged("[sound] bird-paper"). This also pins down that the click which opens the letter is the one that plays it.

None of these changes alter inputs sent to the game or the order of the Play steps. The split in the cured-effect test issues the same commands in the same order, with assertions in between. Callers of SteinsMelody still get the same four click strings whenever the melody is valid. Everything else in the tests stays as it is.

@@ -10,14 +10,19 @@
     {
         static string MouseAt(GameObject go) { return "mouse " + go.transform.position.x + " " + go.transform.position.y; }
 
-        // The keys of the first four notes stein plays after log line `from`.
+        // The keys of the first four notes stein plays after log line `from`. It fails the test
+        // unless stein played at least four notes there and each of them has a key.
         static string[] SteinsMelody(int from)
         {
+            string prefix = "[sound] instruments-stein-";
+            string[] notes = Engine.Lines.Skip(from).Where(l => l.StartsWith(prefix)).Take(4).ToArray();
+            // A melody cut short would be played back short, so every caller gets this check.
+            Assert.Equal(4, notes.Length);
             // The note letter right after the prefix picks the key: c, e, g, b give keys 1 to 4,
             // so "[sound] instruments-stein-g…" becomes "click pollen-key-3". Any other letter
-            // gives IndexOf -1 and so key 0.
-            return Engine.Lines.Skip(from).Where(l => l.StartsWith("[sound] instruments-stein-")).Take(4)
-                .Select(l => "click pollen-key-" + ("cegb".IndexOf(l["[sound] instruments-stein-".Length]) + 1)).ToArray();
+            // has no key; clicking a key 0 would prove nothing, so it fails here with the line.
+            Assert.All(notes, l => Assert.True("cegb".IndexOf(l[prefix.Length]) >= 0, l));
+            return notes.Select(l => "click pollen-key-" + ("cegb".IndexOf(l[prefix.Length]) + 1)).ToArray();
         }
 
         [Fact]
@@ -80,10 +85,12 @@
             Play("click glow-button", "wait 8");
             Assert.True(Logged("[anim] patient 0 scared"));
             GameObject ghost = Player.Find("ghost-scarer(Clone)");
+            Assert.NotNull(ghost);
             // Moving in from (3, 3) makes the pointer enter the ghost rather than already rest on
-            // it. Before the wound is sutured, this must not slap.
+            // it. Before the wound is sutured, this must neither slap nor banish.
             Play("mouse 3 3", MouseAt(ghost), "wait 0.5");
             Assert.False(Logged("slapped"));
+            Assert.False(Logged("banished"));
 
             Play(SutureFirstWound);
             Play("wait 3");
@@ -106,6 +113,9 @@
             Play("click poison-boil(Clone)");
             Assert.False(Logged("[sound] poison-idle"));
             Play("click glow-button", "wait 4");
+            // Once treatment starts the idle sound does play, so the check before it above cannot
+            // pass merely because the sound never exists.
+            Assert.True(Logged("[sound] poison-idle"));
             var health = Get<HealthManager>("system");
             // The decay speed is 1.25 while the poison is active and drops back to 1 once its boil
             // is popped.
@@ -156,7 +166,13 @@
         {
             Start();
             NewGameAt(4, 4);
-            Play("click glow-button", "wait 3", "click boil-explode(Clone)", "click boil-fade(Clone)", "click boil-animate(Clone)", "click boil-destroy(Clone)");
+            Play("click glow-button", "wait 3");
+            // All four boils, and the art that boil-fade is to lose, must be there before the
+            // clicks, or the checks below that find one of them gone would prove nothing.
+            foreach (string boil in new[] { "boil-explode(Clone)", "boil-fade(Clone)", "boil-animate(Clone)", "boil-destroy(Clone)" })
+                Assert.NotNull(Player.Find(boil));
+            Assert.NotNull(Player.Find("boil-fade(Clone)").transform.Find("art"));
+            Play("click boil-explode(Clone)", "click boil-fade(Clone)", "click boil-animate(Clone)", "click boil-destroy(Clone)");
             Assert.True(Logged("[d2d] fracture boil-explode(Clone) into 6"));
             var pieces = Object.FindObjectsOfType<Destructible2D.D2dDestructible>().Where(d => d.name.StartsWith("boil-explode")).ToList();
             Assert.Equal(6, pieces.Count);
@@ -170,7 +186,9 @@
             Assert.Equal(6, Count("[d2d] destroy boil-explode(Clone)"));
             Assert.Null(Player.Find("boil-animate(Clone)"));
             // After the fade, the boil-fade object remains but its "art" child is gone.
-            Assert.Null(Player.Find("boil-fade(Clone)").transform.Find("art"));
+            GameObject faded = Player.Find("boil-fade(Clone)");
+            Assert.NotNull(faded);
+            Assert.Null(faded.transform.Find("art"));
             Assert.False(Logged("Exception"));
         }
 
@@ -239,6 +257,8 @@
 
             Play("wait 3", "click bird-letter", "down", "up");
             Assert.True(Logged("[anim] bird 100 letter-open"));
+            // The click that opens the letter is the one that makes the paper sound.
+            Assert.True(Logged("[sound] bird-paper"));
             Assert.Equal(4, SavegameSystem.instance.highestNewspaperRead);
             Assert.False(Logged("letter-close"));
             Play("wait 1", "down", "up", "wait 1");
